The update tests only ever run a complete package once, on a fresh form. Two cases go unchecked. First, whether the form's idle state after a run is really one a second run can start from. Second, what happens when a package lacks one of the files it should hold, such as an image or the M12 archive. Such a package must never be reported as a success, must never have that file logged as flashed, and must still leave the form idle. Please cover both cases with tests that run against the camera stand-in.

Today `update` does everything in one go. It creates a `Driver`, reads the PC address, derives a camera address from it and fills in the fields. It then clears `buttonThreads`, attaches a `TextChanged` handler to the button, clicks it and pumps until the three workers are idle. Each test gets exactly one form and one run. `assertReset` checks that the button, combo box, progress bar and serial port are back to their idle values. Nothing checks that those values are enough for a second press of Update Camera to succeed. That is the claim the reset exists to make, so a test should press it twice on one form.

To run twice I split `update` into two parts. `start` opens the form and attaches the handler. `run` fills the fields, clears the list, clicks and pumps. `update` stays, with the same signature, as `start` followed by `run`, so the three existing tests do not change how they get their driver. The handler moves into `start` because attaching it inside `run` would add a second handler on the second run. Every text change would then be recorded twice. `assertReset` would not catch that, since it only checks that the list is non-empty and that every entry is the test thread. The list is still cleared in `run`, after `Set` and before the click, as it is now, so each run's assertions see only that run's changes.

The second run reuses the same package file. `makePackage` writes its content into a fixed `package` folder and zips it with `ZipFile.CreateFromDirectory`. That call throws if the target file already exists, so building a second package in the same test would fail. Reusing the first one also means both success boxes must report the same versions. The new `UpdateTwice` test expects `Boxes` to hold one entry after the first run and two after the second. That relies on the driver probably collecting boxes across runs rather than replacing them, which the existing `Boxes[0]` and count checks suggest. It then applies the success checks to each box and calls `assertReset` after each run. Finally it checks, as `Update` does, that no `camera` folder is left in the tftp folder.

The success checks now appear twice, so I move them out of `Update` into `assertSuccess(String box)`. The helper checks the "Upgrade Success: Camera was updated successfully!" prefix and the FPGA and ELF versions against `version` of `boot.bin` and `m12_install.tar.gz` in the `package` folder. `Update` keeps its count check, calls the helper on `Boxes[0]`, and keeps every log, interfaces, reset and folder check it has. None of its assertions become weaker.

The second gap is incomplete packages. `makePackage` always writes all six images and the tar archive. I give it an optional `omit` argument naming one file to leave out. The default of null keeps every current call, `makePackage(tftp)` and `makePackage(folder)`, producing exactly what it produces now.

Leaving out `m12_install.tar.gz` means not building the tree and not running tar at all, so that whole block sits under a condition on `omit`. Leaving out an image needs care with the seeded `Random(5)`. If I skipped `NextBytes` for the omitted file, every file after it would get different bytes than in a full package. So the bytes are still drawn and only the `WriteAllBytes` call is skipped. The sizes stay as they are: 65536 for `boot.bin` and 4096 for the rest.

For the assertions I need, for each omitted file, a line the camera must not have logged. The `Update` test already pins down the log line for each file that is flashed or installed on its own. I collect their stable prefixes in a static `flashedLines` dictionary keyed by file name:
- "sf: flashed boot image camera//boot.bin"
- "ubi: wrote camera//uImage" and "ubi: wrote camera//system.dtb"
- "ubiformat: wrote /tmp/rootfs.ubi" and "ubiupdatevol: wrote /tmp/rootfs.ubifs"
- "installed M12 package" for the archive

The prefixes stop before the byte counts on purpose. A missing file must not show up even with some other size. `ramdisk.gz` has no line of its own in the current checks, so I do not invent one and it gets no test case.

`MissingFile(String omit)` is a `TestCase` for each of the six keys. I do not know which message the application shows for each missing file. It could stop at unpacking, at TFTP or during flashing. So the test asserts only what must hold whatever the path: at least one box, no box starting with "Upgrade Success", the form reset, and the camera log not containing that file's line. The timeout is 900 seconds, as in `Update`. A missing rootfs or archive is only noticed late, after the earlier images have been flashed.

Parameterised tests break `StartCamera`. It names the test folder `Path.Combine(WorkDirectory, Test.Name)`, and with arguments NUnit's name becomes something like `MissingFile("uImage")`. The quotes matter here. The port, tftp and scratch paths are passed to python3 inside a format string that wraps each one in double quotes. A quote inside the folder name would end the argument early, and camera.py would get garbled paths. The brackets are harmless on most file systems but still odd in a path.

So the folder name is built from `Test.Name` with every character that is not a letter, digit, '.', '_' or '-' replaced by '_'. `Update` stays `Update`, and `TftpError` stays `TftpError`. `MissingFile("uImage")` becomes `MissingFile__uImage__`, and `MissingFile("m12_install.tar.gz")` becomes `MissingFile__m12_install.tar.gz__`. The names stay distinct and readable, and the existing tests keep their folder names. The `Select` uses `System.Linq`, which is already imported. I also fix the field comment, which now has to say the folder name is made safe.

I think about a few edge cases. The deletion of a leftover folder at the top of `StartCamera` still works, because it uses the sanitised name consistently. The `cameraLog` check in `MissingFile` assumes the log file exists even when the run fails. `DecompressionError` already reads it after a failure that ends the run before any " < " line, so camera.py probably creates it early. If `omit` names `boot.bin`, the success helper is never called, so `version` is never asked to hash a missing file.

I considered sanitising only the double quote, since that is the only character that breaks the argument string. But the other characters NUnit can put in a name, such as commas, brackets and spaces from several arguments, make folder names awkward for little gain. A simple allow-list is easier to reason about.

I also considered a separate test class for the incomplete packages. That would duplicate the camera start-up and the helpers, which belong to this fixture.

The header comment and the `makePackage` comments describe `update()` as the thing that fills and presses, and they list only `Update` and `TftpError` as callers. I update them to mention `start` and `run`, the repeated run and the omitted file, so they stay true.

@@ -1,10 +1,11 @@
 /*
  * Runs whole camera updates against camera.py, started with python3 on a pseudo-terminal before
  * each test and killed after it. Each test gets a fresh folder under the work directory, holding
- * the tftp directory, the port path and a scratch area with the camera's log. update() opens the
- * form, fills in the port, baud rate, package and an address, and presses Update Camera. It then
- * runs messages until the three background workers are idle. The tests then check the message
- * boxes shown, what the camera logged and that the form was put back to its idle state.
+ * the tftp directory, the port path and a scratch area with the camera's log. start() opens the
+ * form, and run() fills in the port, baud rate, package and an address, and presses Update
+ * Camera. It then runs messages until the three background workers are idle, so one form can be
+ * run more than once. The tests then check the message boxes shown, what the camera logged and
+ * that the form was put back to its idle state, also for packages that lack one of their files.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,38 @@
     public class UpdateTests
     {
         /// <summary>
-        /// All four paths are set in StartCamera: folder is named after the current test, and
-        /// cameraLog is where the script is expected to write its log under scratch.
+        /// All four paths are set in StartCamera: folder is named after the current test, made
+        /// safe for a path, and cameraLog is where the script is expected to write its log under
+        /// scratch.
         /// </summary>
         String folder, tftp, port, cameraLog;
         /// <summary>The thread of each change of the button's text.</summary>
         readonly List<Int32> buttonThreads = new List<Int32>();
         Process camera;
 
+        /// <summary>
+        /// For each package file that the camera logs on its own, the start of the line it writes
+        /// once that file has been flashed or installed. The sizes are left out, so the line must
+        /// be missing whatever size a run would report.
+        /// </summary>
+        static readonly Dictionary<String, String> flashedLines = new Dictionary<String, String>
+        {
+            { "boot.bin", "sf: flashed boot image camera//boot.bin" },
+            { "uImage", "ubi: wrote camera//uImage" },
+            { "system.dtb", "ubi: wrote camera//system.dtb" },
+            { "rootfs.ubi", "ubiformat: wrote /tmp/rootfs.ubi" },
+            { "rootfs.ubifs", "ubiupdatevol: wrote /tmp/rootfs.ubifs" },
+            { "m12_install.tar.gz", "installed M12 package" },
+        };
+
         [SetUp]
         public void StartCamera()
         {
-            folder = Path.Combine(TestContext.CurrentContext.WorkDirectory, TestContext.CurrentContext.Test.Name);
+            // The test's name is made safe for a path: with arguments it holds quotes and
+            // brackets, and a quote would break the quoted arguments given to camera.py below.
+            // For example, MissingFile("uImage") gives the folder MissingFile__uImage__.
+            String name = new String(TestContext.CurrentContext.Test.Name.Select(c => Char.IsLetterOrDigit(c) || c == '.' || c == '_' || c == '-' ? c : '_').ToArray());
+            folder = Path.Combine(TestContext.CurrentContext.WorkDirectory, name);
             if (Directory.Exists(folder))
             {
                 // Files left by an earlier run of the same test are removed, so they cannot
@@ -72,10 +93,19 @@
             camera.WaitForExit();
         }
 
+        /// <summary>Opens the form and records the thread of each change of the button's text.</summary>
+        Driver start()
+        {
+            Driver driver = new Driver();
+            // The handler is attached once per form, so a second run does not record each change
+            // twice.
+            driver.Get<Button>("update_camera_button").TextChanged += (sender, e) => buttonThreads.Add(Thread.CurrentThread.ManagedThreadId);
+            return driver;
+        }
+
         /// <summary>Sets the fields, presses Update Camera and waits until the run is over.</summary>
-        Driver update(String package, double seconds)
-        {
-            Driver driver = new Driver();
+        void run(Driver driver, String package, double seconds)
+        {
             String pcIP = driver.Get<Control>("pcIPaddress").Text;
             String[] parts = pcIP.Split('.');
             // The camera address keeps the PC's first three parts and sets the last one to 7, or
@@ -83,14 +113,20 @@
             // gives a.b.c.7, and a.b.c.7 gives a.b.c.8.
             parts[3] = parts[3] == "7" ? "8" : "7";
             driver.Set(port, "115200", package, String.Join(".", parts));
+            // The list is cleared just before the click, so only this run's text changes are
+            // recorded.
             buttonThreads.Clear();
-            // The handler is attached before the click, and the list is cleared first, so only
-            // this run's text changes are recorded.
-            driver.Get<Button>("update_camera_button").TextChanged += (sender, e) => buttonThreads.Add(Thread.CurrentThread.ManagedThreadId);
             driver.Click("update_camera_button");
             String[] workers = { "extractSoftwareWorker", "captureUbootStartup", "flashCameraWorker" };
             // The run counts as over only when no worker is busy; seconds bounds the wait.
             Assert.That(driver.Pump(() => workers.All(w => !driver.Get<BackgroundWorker>(w).IsBusy), seconds), Is.True, "the run did not end");
+        }
+
+        /// <summary>Opens a form and runs one update on it.</summary>
+        Driver update(String package, double seconds)
+        {
+            Driver driver = start();
+            run(driver, package, seconds);
             return driver;
         }
 
@@ -120,18 +156,36 @@
             }
         }
 
-        /// <summary>A package as the README describes it, made in the given folder.</summary>
-        String makePackage(String where)
-        {
-            // The m12_install tree is packed with tar and then deleted, so the zip holds only the
-            // archive beside the six image files.
+        /// <summary>
+        /// Checks a success box: the versions it reports must equal the hashes of boot.bin and
+        /// the tar archive in the package made by makePackage.
+        /// </summary>
+        void assertSuccess(String box)
+        {
+            String content = Path.Combine(folder, "package");
+            Assert.That(box, Does.StartWith("Upgrade Success: Camera was updated successfully!"));
+            Assert.That(box, Does.Contain("FPGA Version:  " + version(Path.Combine(content, "boot.bin"))));
+            Assert.That(box, Does.Contain("ELF Version:  " + version(Path.Combine(content, "m12_install.tar.gz"))));
+        }
+
+        /// <summary>
+        /// A package as the README describes it, made in the given folder. When omit names one of
+        /// the six image files or m12_install.tar.gz, the package is made without that file.
+        /// </summary>
+        String makePackage(String where, String omit = null)
+        {
             String content = Directory.CreateDirectory(Path.Combine(folder, "package")).FullName;
-            Directory.CreateDirectory(Path.Combine(content, "m12_install", "install"));
-            File.WriteAllText(Path.Combine(content, "m12_install", "install", "install_m12.sh"), "#!/bin/sh\n");
-            File.WriteAllText(Path.Combine(content, "m12_install", "install", "use_default_db.sh"), "#!/bin/sh\n");
-            Process tar = Process.Start(new ProcessStartInfo("tar", "-czf m12_install.tar.gz m12_install") { WorkingDirectory = content, UseShellExecute = false });
-            tar.WaitForExit();
-            Directory.Delete(Path.Combine(content, "m12_install"), true);
+            if (omit != "m12_install.tar.gz")
+            {
+                // The m12_install tree is packed with tar and then deleted, so the zip holds only
+                // the archive beside the image files.
+                Directory.CreateDirectory(Path.Combine(content, "m12_install", "install"));
+                File.WriteAllText(Path.Combine(content, "m12_install", "install", "install_m12.sh"), "#!/bin/sh\n");
+                File.WriteAllText(Path.Combine(content, "m12_install", "install", "use_default_db.sh"), "#!/bin/sh\n");
+                Process tar = Process.Start(new ProcessStartInfo("tar", "-czf m12_install.tar.gz m12_install") { WorkingDirectory = content, UseShellExecute = false });
+                tar.WaitForExit();
+                Directory.Delete(Path.Combine(content, "m12_install"), true);
+            }
             // The fixed seed gives the same file contents on every run. boot.bin gets 65536 bytes
             // and the rest 4096 each, which the "4096 bytes" log lines below rely on.
             Random random = new Random(5);
@@ -139,10 +193,15 @@
             {
                 byte[] data = new byte[name == "boot.bin" ? 65536 : 4096];
                 random.NextBytes(data);
-                File.WriteAllBytes(Path.Combine(content, name), data);
-            }
-            // The zip is written where the caller says: inside the tftp folder for Update, outside
-            // it for TftpError.
+                // The bytes are drawn even for an omitted file, so the other files keep the
+                // contents they have in a full package.
+                if (name != omit)
+                {
+                    File.WriteAllBytes(Path.Combine(content, name), data);
+                }
+            }
+            // The zip is written where the caller says: inside the tftp folder for the runs that
+            // should reach the camera, outside it for TftpError.
             String package = Path.Combine(where, "camera.jalnevex");
             ZipFile.CreateFromDirectory(content, package);
             return package;
@@ -154,13 +213,8 @@
             String package = makePackage(tftp);
             using (Driver driver = update(package, 900))
             {
-                String content = Path.Combine(folder, "package");
                 Assert.That(driver.Boxes, Has.Count.EqualTo(1));
-                Assert.That(driver.Boxes[0], Does.StartWith("Upgrade Success: Camera was updated successfully!"));
-                // The versions reported in the success box must equal the hashes of boot.bin and
-                // the tar archive in the package.
-                Assert.That(driver.Boxes[0], Does.Contain("FPGA Version:  " + version(Path.Combine(content, "boot.bin"))));
-                Assert.That(driver.Boxes[0], Does.Contain("ELF Version:  " + version(Path.Combine(content, "m12_install.tar.gz"))));
+                assertSuccess(driver.Boxes[0]);
 
                 String log = File.ReadAllText(cameraLog);
                 Assert.That(log, Does.Contain("sf: flashed boot image camera//boot.bin"));
@@ -213,5 +267,47 @@
                 assertReset(driver);
             }
         }
+
+        [Test]
+        public void UpdateTwice()
+        {
+            // The same form runs the same package twice: the idle state left by the first run
+            // must be one the second run can start from.
+            String package = makePackage(tftp);
+            using (Driver driver = update(package, 900))
+            {
+                Assert.That(driver.Boxes, Has.Count.EqualTo(1));
+                assertSuccess(driver.Boxes[0]);
+                assertReset(driver);
+
+                run(driver, package, 900);
+                Assert.That(driver.Boxes, Has.Count.EqualTo(2));
+                assertSuccess(driver.Boxes[1]);
+                assertReset(driver);
+                Assert.That(Directory.Exists(Path.Combine(tftp, "camera")), Is.False);
+            }
+        }
+
+        [TestCase("boot.bin")]
+        [TestCase("system.dtb")]
+        [TestCase("uImage")]
+        [TestCase("rootfs.ubi")]
+        [TestCase("rootfs.ubifs")]
+        [TestCase("m12_install.tar.gz")]
+        public void MissingFile(String omit)
+        {
+            // A package without one of its files must not be reported as a success, and the
+            // camera must never log that file as flashed or installed. Which box the run ends
+            // with depends on where the gap is noticed, so only that some box was shown is
+            // checked.
+            String package = makePackage(tftp, omit);
+            using (Driver driver = update(package, 900))
+            {
+                Assert.That(driver.Boxes, Is.Not.Empty);
+                Assert.That(driver.Boxes.Where(b => b.StartsWith("Upgrade Success")), Is.Empty);
+                assertReset(driver);
+                Assert.That(File.ReadAllText(cameraLog), Does.Not.Contain(flashedLines[omit]));
+            }
+        }
     }
 }
